When candidate cells tie on every other criterion, the geometric ranking always prefers the one that starts highest on the page. That suits growing a table downward, but when candidates are sought above a known cell it picks the most distant one. Callers should be able to say that they search upward and then get the nearest candidate first. Existing callers must keep today's order.

GraphicalCellComparerGeo takes one reference cell and two limits, and nothing in its constructor says on which side of that cell the candidates lie. The last key in Compare is a.Zone.Top.CompareTo(b.Zone.Top), so once everything before it ties, the smaller Top always wins. Below the reference cell that is the nearest candidate, which is the sensible choice. Above the reference cell the same key prefers the candidate farthest away, so a line could be continued with a cell that skips over closer ones.

Take two candidates that tie on every earlier key, both 20 high, with Top at 100 and 160, and a reference cell starting at 200. Today Compare gives a negative result for the pair in that order, so the cell at 100 sorts first although the one at 160 is adjacent to the reference. With an upward comparer the operands of the last key swap, the result is positive, and the cell at 160 comes first. With the reference cell at 80 and a downward comparer, the cell at 100 still wins, as it does now.

I want the direction as a constructor argument called downward, because the top-down table algorithm already has a bool parameter of that name and the two should read alike. Whether that code builds this comparer for its upward pass still has to be checked; switching it over is a separate step. Deriving the direction from the positions of the candidates and the reference cell is tempting, but a candidate that overlaps the reference vertically has no clear side, and deciding per pair could make the ordering inconsistent within one sort. A fixed direction per comparer avoids that. The three-argument constructor stays and passes true, so its callers keep the present order.

Only the last key needs to know the direction. It is reached only when the zone heights are equal, so comparing Top is as good as comparing Bottom, and swapping the operands is enough to mean nearest from below. Moving nearness further up the chain would change what the ranking values most, and a shorter but more distant cell winning on height is existing behaviour that I leave alone. Two candidates with the same Top still compare as equal in either direction. The name cellAbove becomes slightly off for an upward search, so the new constructor has to document that it is then the cell below the candidates, and the header comment should stop speaking only of cells beneath it.

A test should pin the pair above both ways: the three-argument constructor and an explicit true put 100 first, while false puts 160 first. It should also check that with false a smaller zone height still beats a nearer Top when the keys before height tie, so the option stays a pure tie-break.

@@ -1,10 +1,10 @@
 /*
  * Represents a candidate table cell as an outer rectangle with four border depths, and orders such
- * candidates beneath a given cell. GraphicalCell keeps the GeowordStore and TableParams it was
+ * candidates beneath or above a given cell. GraphicalCell keeps the GeowordStore and TableParams it was
  * built with. On the first read of Value or GetInnerZone it asks the store to construct a
  * TableCell for its zone, then caches that result and reuses it for the text and inner zone.
  * NumAlternatives and the Temp properties are plain slots set from outside and read by the
- * comparers. GraphicalCellComparerGeo ranks candidates by how well they line up under its
+ * comparers. GraphicalCellComparerGeo ranks candidates by how well they line up with its
  * cellAbove, then by depth, height match and position.
  */
 using System;
@@ -178,6 +178,11 @@
         private readonly int bottomLimit;
 
         /// <summary>
+        /// True if the candidates are searched below cellAbove, false if they are searched above it.
+        /// </summary>
+        private readonly bool downward;
+
+        /// <summary>
         /// Private so the comparer cannot exist without a cellAbove.
         /// </summary>
         private GraphicalCellComparerGeo()
@@ -185,11 +190,26 @@
 
         }
 
+        /// <summary>
+        /// Ranks candidates for a downward search.
+        /// </summary>
         public GraphicalCellComparerGeo(GraphicalCell cellAbove, int topLimit, int bottomLimit)
+            : this(cellAbove, topLimit, bottomLimit, true)
+        {
+
+        }
+
+        /// <summary>
+        /// With downward set to false the candidates are expected above the given cell, so cellAbove
+        /// is then really the cell below them. The direction only decides between candidates that
+        /// tie on all other keys: the one nearest to the given cell sorts first.
+        /// </summary>
+        public GraphicalCellComparerGeo(GraphicalCell cellAbove, int topLimit, int bottomLimit, bool downward)
         {
             this.cellAbove = cellAbove;
             this.topLimit = topLimit;
             this.bottomLimit = bottomLimit;
+            this.downward = downward;
         }
 
         public int Compare(GraphicalCell a, GraphicalCell b)
@@ -235,9 +255,12 @@
                         comp = a.Zone.Height.CompareTo(b.Zone.Height);
                         if (comp == 0)
                         {
-                            // The final key makes the cell that starts higher on the page sort
-                            // first.
-                            comp = a.Zone.Top.CompareTo(b.Zone.Top);
+                            // The final key makes the nearest cell sort first: the one that starts
+                            // higher on the page when searching downward, the lower one when
+                            // searching upward. The heights are equal here, so Top is sufficient.
+                            comp = this.downward
+                                ? a.Zone.Top.CompareTo(b.Zone.Top)
+                                : b.Zone.Top.CompareTo(a.Zone.Top);
                         }
                     }
                 }
